Buttons have no way to be switched off while staying on screen. The only way to stop a button from reacting today is to hide it, which deactivates its whole GameObject. Menus often need a button that stays visible but can't be pressed, such as a locked level or a dialog option that isn't available yet. Please add an interactable option. A non-interactable button should ignore presses and releases entirely and raise none of its events. Subclasses and listeners should be told when the option changes, so they can dim or tint the button.

Right now the button responds to every Press and Unpress it receives. UI_Manager drives these calls, probably on every frame a pointer is over or leaves the button's collider. Press always moves the state machine and always ends in DoOnPress, and Unpress always ends in DoOnRelease. No flag stops either path. The only lever a caller has is Hide, and Hide calls gameObject.SetActive(false). That removes the button from view and also runs OnDisable, which unregisters it from the manager. A "visible but disabled" button cannot be built from those pieces.

I want a serialized `_interactable` field that defaults to true, so every existing button and scene behaves exactly as before. I'll expose it through an `Interactable` property, since callers need to flip it at runtime. When it is false, Press and Unpress return at once, before touching `_state`, firing any hook or playing any clip. Putting the guard at the very top of both methods is simpler than threading it through each branch. It also means a dead button never lazily creates an AudioSource.

Turning interactability off in the middle of a press needs a decision. If I only blocked further calls, the state would be stuck at Click or Down, and isPressed would report true forever. Listeners that poll isPressed would then see a phantom held button. OnDisable already settles this case: it resets `_state` to None silently, and its comment explains that the next Press then fires OnClick. I'll follow the same rule in the setter. Switching off resets to None with no OnUp or OnRelease, so turning the button back on starts it from a clean released state. Raising OnUp at that moment would be wrong. The IntroPanel wires OnUp to its Next button, so a synthetic release would look like a real click-through.

Here is an example trace. A released button gets Press, which gives Click and fires OnClick then OnPress. Then a script sets Interactable to false. Under the new lines the state becomes None and nothing fires. UI_Manager's following Unpress is ignored, and isPressed, isClicked and isUped are all false, while isReleased is true. Set Interactable back to true, and the next Press fires OnClick and OnPress again, exactly like a fresh button. Today the same sequence has no switch at all: the Unpress would give Up and fire OnUp then OnRelease.

Subclasses already customise visuals through the DoOn hooks. UI_HighlightButton and UI_DialogButton override DoOnUp, and sprite buttons override SetAlpha. So the natural extension point is another protected virtual hook, DoOnInteractableChanged. Its base version raises a matching OnInteractableChanged event, the same way DoOnClick raises OnClick. That gives sprite subclasses a place to dim themselves and gives panels an event to listen to, and it adds no visual policy to this base class. The setter skips the hook when the value does not change, so assigning the same value every frame costs nothing and doesn't spam listeners.

I'm deliberately not touching Visible, Show, Hide or registration. A non-interactable button stays registered with UI_Manager, because the manager still has to hit-test it to know a pointer is over it. The button simply declines to act. Visibility and interactability stay independent. A hidden button keeps whatever interactable value it had, but OnDisable still clears its press state on its own, as it does now.

One limitation is worth noting. Toggling the checkbox in the inspector during play writes the field directly and does not run the setter, so the hook won't fire. That is acceptable for authoring, and runtime code goes through the property. The header comment also has to mention the new behaviour, because it currently states that Press always fires OnPress, and that stops being true for a non-interactable button.

A test should pin down several things. A non-interactable button fires none of the four events on Press or Unpress, and leaves the state flags untouched. Disabling mid-press leaves isPressed false with no OnUp or OnRelease. Re-enabling makes the next Press fire OnClick. OnInteractableChanged fires once per real change, and never when the same value is assigned again.

@@ -4,6 +4,8 @@
  * only OnPress. An unpress from a pressed state fires OnUp and then OnRelease; otherwise only
  * OnRelease fires. The button registers with UI_Manager on enable and unregisters on disable.
  * Subclasses override the DoOn hooks for visuals, and the alpha methods, which are empty here.
+ * A button can be made non-interactable: it stays visible and registered, but Press and Unpress
+ * do nothing and no events fire until it is made interactable again.
  */
 using UnityEngine;
 using System;
@@ -15,9 +17,38 @@
 	public event Action<UI_BaseButton> OnPress;
 	public event Action<UI_BaseButton> OnUp;
 	public event Action<UI_BaseButton> OnRelease;
+	public event Action<UI_BaseButton> OnInteractableChanged;
 
 	public AudioClip ClickAudioClip;
 	public AudioClip ReleaseAudioClip;
+
+	[SerializeField]
+	bool _interactable = true;
+	/// <summary>
+	/// When false the button stays visible but ignores Press and Unpress. Turning it off mid-press
+	/// drops the press silently, as disabling does, so no OnUp or OnRelease fires.
+	/// </summary>
+	public bool Interactable
+	{
+		get { return _interactable; }
+		set {
+			if ( _interactable == value )
+				return;
+			_interactable = value;
+			if ( !_interactable )
+				_state = UIButtonStateEnum.None;
+			DoOnInteractableChanged();
+		}
+	}
+
+	/// <summary>
+	/// Hook for subclasses that dim or tint a button that cannot be pressed.
+	/// </summary>
+	protected virtual void DoOnInteractableChanged()
+	{
+		if ( OnInteractableChanged != null )
+			OnInteractableChanged( this );
+	}
 
 	AudioSource _audioSource;
 	/// <summary>
@@ -68,6 +99,8 @@
 
 	public void Press()
 	{
+		if ( !_interactable )
+			return;
 		// Trace: None, then Press gives Click (OnClick, OnPress). Press again gives Down (OnPress
 		// only). Unpress gives Up (OnUp, OnRelease). Unpress again gives None (OnRelease only).
 		if ( isReleased ) {
@@ -83,6 +116,8 @@
 
 	public void Unpress()
 	{
+		if ( !_interactable )
+			return;
 		if ( isPressed ) {
 			_state = UIButtonStateEnum.Up;
 			DoOnUp();
